The harmonic scale fields break down for the "None" and analog inputs. Choosing None, or any AI channel, drops the scale type entry and puts nothing in its place. The next change of input or scale type then reads a setting that is no longer there. The AI branch of the scale-setting rebuild relies on that same missing entry to decide between the volt and ampere lists. As a result, AI channels can never get current scales.

Wanted:
- The scale settings always exist, whatever the input.
- Each AI channel can be declared a voltage or a current input.
- That declaration decides which scale lists the channel gets.

The harmonic settings keep their scale type and scale setting as combo entries, identified by Setting.ScaleType and Setting.ScaleSetting. When the input or the scale type changes, ResetScaleType and ResetScaleSetting rebuild these entries. Each one reads the current combo index, removes the old entry, and then decides in a switch what to add back. ResetScaleType adds nothing for Input.None and has no case at all for AI1 to AI8, so for those inputs the scale type entry is simply gone afterwards. ResetScaleSetting likewise adds nothing for None, and nothing for a scaleType outside 0 to 2.

That causes two concrete problems. The first is that the next call starts by casting this.mSettings[(int)Setting.ScaleType] to LVComboBoxSetting and asking it for an index. Once the entry has been removed, that lookup probably yields nothing, and the call fails before it gets to rebuild anything. The same happens to the caller that calls ResetScaleType(input) and then reads this[Setting.ScaleType] to pass its index into ResetScaleSetting. For an AI input, that read comes right after the entry was dropped.

The second problem is in the AI branch of ResetScaleSetting. It is meant to choose between ScaleSettingA_AI and ScaleSettingV_AI by testing whether the ScaleType value is a ScaleTypeI. But ResetScaleType never builds a scale type entry for an AI channel. So the test reads the removed entry or, at best, a stale list left over from the previous input. An AI channel has no way of being a current input. The comment on ScaleSettingA_AI describes a case that the code cannot produce.

What is missing is a source of truth for what each AI channel measures. The hardware, not the user's last choice of input, decides whether AI3 carries a voltage or a current. So I want one flag per channel, AI1 to AI8, held on the settings object. It is exposed through SetAnalogInputCurrent and IsAnalogInputCurrent, which take an Input value. Both reject anything outside AI1 to AI8 with an ArgumentOutOfRangeException, because a flag for E1 or None would be meaningless. The flags all start false, so an AI channel that nobody declares behaves as a voltage. That matches the else branch the current code falls into, which picks ScaleSettingV_AI. The array is sized from AI8 - AI1 + 1 and indexed with input - AI1. This leans on the documented rule that the Input values stay contiguous, and I add a sentence to the Input summary so the new dependency is stated there.

With that flag, both reset methods can be expressed as "pick the list that suits this input, then swap the entry". I split this into two private functions. GetScaleTypeDefault returns the Percent1F member of ScaleTypeE for E1 to E4 and for voltage AI channels, the Percent1F member of ScaleTypeI for I1 to I4 and for current AI channels, and null for None or any out-of-range value. GetScaleSettingDefault takes the input and the scale type index. For indices 0 and 1 it returns ScaleSettingPercent._01. For index 2 it returns ScaleSettingV._05V or ScaleSettingA._001A for the E and I inputs, and ScaleSettingV_AI._01V or ScaleSettingA_AI._01A for AI inputs. In every other case it returns null. These are exactly the default members the present switches pass to the LVComboBoxSetting constructor, so the rebuilt entries start from the same values as before.

The swap itself moves into one private helper, ReplaceComboSetting. It reads the index from the old entry before removing it, because the old entry holds the only copy of the selection. It then adds a new LVComboBoxSetting built on the enum type of the default value, under the same id, with the same three localization keys and the same "Harmonic" category, and restores the saved index with SetValueFromIndex. The key strings stay as they are today: LKEY_72, LKEY_71, LKEY_72 for the scale type and LKEY_73, LKEY_71, LKEY_73 for the scale setting. The default travels as a System.Enum rather than object, so it converts to whatever the constructor's first parameter expects, just as the enum literals do now.

The important behavioural choice concerns what happens when no list applies. I considered two alternatives. One is keeping the remove-without-replace behaviour and teaching every reader to cope with a missing entry. That spreads the problem to each caller, including the panels that cast the ScaleType value directly. The other is detecting absence inside the reset methods and falling back to a remembered index. That adds state that duplicates what the entry already holds. Instead, when the default comes back null, the reset methods return before touching anything, and the existing entry stays in place. For None this is harmless, because the panel already locks both scale fields for that input. It also has a pleasant side effect: the selection survives a round trip through None.

Example: start from the defaults, where the ScaleType index is 1 (Percent1F) and the ScaleSetting index is 6 (_10). Select AI3, whose value is 11, and then pick scale type index 2. Today ResetScaleType(11) removes the scale type entry and adds nothing, and the caller's following read of this[Setting.ScaleType] has nothing to work on. With the change, AI3 is a voltage by default. So ResetScaleType(11) builds a ScaleTypeE entry carrying index 1. Once the user picks index 2, ResetScaleSetting(11, 2) builds a ScaleSettingV_AI entry and carries index 6, which selects _10V. If SetAnalogInputCurrent(Input.AI3, true) has been called first, the same steps produce ScaleTypeI with A at index 2 and ScaleSettingA_AI at _10A.

A second example: go from E1 to None and back to E1. Today the step to None removes both scale entries. The step back to E1 then starts by reading the removed ScaleType entry. With the change, the step to None leaves both entries untouched. The step back to E1 rebuilds ScaleTypeE from the kept index, so the user's previous choice is still selected.

For the AI branch, I choose the volt or ampere list from the channel flag instead of testing the ScaleType value's type. The flag is what ResetScaleType used to build that entry, so when the panel calls the two methods in sequence, the answers agree. Deciding from the flag also stays correct if ResetScaleSetting is called on its own. The index carried across an E/I swap keeps its meaning, as the ScaleTypeE summary already explains. All scale setting lists have seven members, so a carried index of 0 to 6 exists in every replacement.

The outcomes that stay the same are the E and I paths with scale type 0, 1 or 2. The same enum, the same default, the same keys and the same carried index give the same entry. The cases that change are the ones that used to leave an entry missing: None, AI inputs in ResetScaleType, and a scale type outside 0 to 2 in ResetScaleSetting. In those cases the entry now either stays or is rebuilt. A flag set with SetAnalogInputCurrent takes effect on the next reset for that channel. I do not rebuild immediately, because the panel already drives the reset calls whenever the input changes. The flags are not settings, so Write never sees them and nothing stored changes format.

Comments have to follow. The file header says each reset removes an entry and adds a replacement; it should say the entry is kept when no list applies, and mention the analog flag. The old inline comment in ResetScaleType claims no replacement is added for None or AI, and that becomes false. The ResetScaleSetting summary gains a note about None and unknown indices. The summaries on ScaleSettingV_AI and ScaleSettingA_AI now name the channel kind as what selects them.

The tests should pin down the following. After ResetScaleType(None) and ResetScaleSetting(None, 1), both entries still exist with unchanged indices. For each of AI1 to AI8, ResetScaleType yields a ScaleTypeE entry by default and a ScaleTypeI entry after the channel is declared a current. ResetScaleSetting with scale index 2 on an AI input yields ScaleSettingV_AI or ScaleSettingA_AI according to that flag. Going from 10 % (index 6) to volts on E1 still selects _50V. SetAnalogInputCurrent and IsAnalogInputCurrent throw for E1, I4 and None, and accept AI1 and AI8 at both ends of the range. A scale type of 3 on E1 leaves the ScaleSetting entry unchanged.

@@ -2,8 +2,10 @@
  * Holds the harmonic measurement settings as a list of LVSetting entries tied to the Setting ids,
  * together with the enums that give each combo box its choices and localization keys. The
  * constructor registers the defaults. The panel then calls ResetScaleType and ResetScaleSetting
- * when the input or scale type changes; each removes one entry and adds a replacement built on a
- * different enum, carrying the old combo index across. Refresh asks the acquisition controller
+ * when the input or scale type changes; each swaps one entry for a replacement built on the enum
+ * that suits the input, carrying the old combo index across, and keeps the existing entry when no
+ * list applies, as for input None. Analog inputs count as voltages unless SetAnalogInputCurrent
+ * marks them as currents. Refresh asks the acquisition controller
  * chosen by the stored module index to start harmonic acquisition, so SetModule9063Index has to
  * run before it. OnSettingsChanged hands each changed setting to the abstract Write(LVSetting)
  * that subclasses supply.
@@ -73,7 +75,8 @@
         /// <summary>
         /// None is 0, E1 to E4 are 1 to 4, I1 to I4 are 5 to 8, and AI1 to AI8 are 9 to 16. The
         /// reset methods and the panel test ranges such as input &gt;= AI1 and input &lt; AI1, and
-        /// compute input - AI1, so these values must stay contiguous and in this order.
+        /// compute input - AI1, so these values must stay contiguous and in this order. Whether an
+        /// AI channel gets the E or the I scale lists is declared per channel with SetAnalogInputCurrent.
         /// </summary>
         public enum Input
         {
@@ -244,8 +247,8 @@
         }
 
         /// <summary>
-        /// Used for AI inputs whose scale type list is ScaleTypeE. It reuses LKEY_51 to LKEY_55 for
-        /// the members it shares by name with ScaleSettingV.
+        /// Used for AI inputs that measure a voltage, whose scale type list is ScaleTypeE. It reuses
+        /// LKEY_51 to LKEY_55 for the members it shares by name with ScaleSettingV.
         /// </summary>
         public enum ScaleSettingV_AI
         {
@@ -266,7 +269,7 @@
         }
 
         /// <summary>
-        /// Used for AI inputs whose scale type list is ScaleTypeI.
+        /// Used for AI inputs declared as currents, whose scale type list is ScaleTypeI.
         /// </summary>
         public enum ScaleSettingA_AI
         {
@@ -327,112 +330,36 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds ScaleType on the list that suits the input: ScaleTypeE for E1 to E4 and for AI
+        /// channels that measure a voltage, ScaleTypeI for I1 to I4 and for AI channels declared as
+        /// currents. The old combo index is carried across. For input None, or any value outside
+        /// the Input range, the existing entry stays as it is, so the setting is never left missing.
+        /// </summary>
         public void ResetScaleType(int input)
         {
-            int scaleTypeIndex = ((LVComboBoxSetting)this.mSettings[(int)Setting.ScaleType]).GetIndexFromValue(this.mSettings[(int)Setting.ScaleType].Value);
-            // The index is read before the entry is removed, because the old setting holds the
-            // only copy of the selection. For input None or any AI channel, no replacement is added.
-            mSettings.Remove((LVComboBoxSetting)this.mSettings[(int)Setting.ScaleType]);
-            switch (input)
-            {
-                case (int)Input.None:
-                    break;
-                case (int)Input.E1:
-                case (int)Input.E2:
-                case (int)Input.E3:
-                case (int)Input.E4:
-                    // The new entry is created at Percent1F and then overwritten from the saved
-                    // index.
-                    mSettings.Add(new LVComboBoxSetting(ScaleTypeE.Percent1F, (int)Setting.ScaleType, "LKEY_72",
-                       "LKEY_71", "LKEY_72", typeof(ScaleTypeE), new LVSettingCategory[] { new LVSettingCategory("Harmonic") }, null, null));
-                    ((LVComboBoxSetting)this.mSettings[(int)Setting.ScaleType]).SetValueFromIndex(scaleTypeIndex);
-                    break;
-                case (int)Input.I1:
-                case (int)Input.I2:
-                case (int)Input.I3:
-                case (int)Input.I4:
-                    mSettings.Add(new LVComboBoxSetting(ScaleTypeI.Percent1F, (int)Setting.ScaleType, "LKEY_72",
-                      "LKEY_71", "LKEY_72", typeof(ScaleTypeI), new LVSettingCategory[] { new LVSettingCategory("Harmonic") }, null, null));
-                    ((LVComboBoxSetting)this.mSettings[(int)Setting.ScaleType]).SetValueFromIndex(scaleTypeIndex);
-                    break;
-            }
+            Enum defaultValue = GetScaleTypeDefault(input);
+            if (defaultValue == null)
+                return;
+
+            // The new entry is created at Percent1F and then overwritten from the saved index.
+            ReplaceComboSetting(Setting.ScaleType, defaultValue, "LKEY_72", "LKEY_71", "LKEY_72");
         }
 
         /// <summary>
         /// Rebuilds ScaleSetting from the input and the scale type, where 0 and 1 mean the percent
-        /// scales and 2 means the V or A scale (the _AI lists for the AI inputs). The old combo index
-        /// is reused, so switching from 10 % (index 6) to volts selects _50V.
+        /// scales and 2 means the V or A scale (the _AI lists for the AI inputs, chosen by whether
+        /// the channel is declared as a current). The old combo index is reused, so switching from
+        /// 10 % (index 6) to volts selects _50V. For input None, or a scale type other than 0, 1
+        /// or 2, the existing entry stays as it is.
         /// </summary>
         public void ResetScaleSetting(int input, int scaleType)
         {
-            // The index is read before the removal, for the same reason as in ResetScaleType.
-            int scaleIndex = ((LVComboBoxSetting)this.mSettings[(int)Setting.ScaleSetting]).GetIndexFromValue(this.mSettings[(int)Setting.ScaleSetting].Value);
-            mSettings.Remove((LVComboBoxSetting)this.mSettings[(int)Setting.ScaleSetting]);
-            switch (input)
-            {
-                case (int)Input.None:
-                    break;
-                case (int)Input.E1:
-                case (int)Input.E2:
-                case (int)Input.E3:
-                case (int)Input.E4:
-                case (int)Input.AI1:
-                case (int)Input.AI2:
-                case (int)Input.AI3:
-                case (int)Input.AI4:
-                case (int)Input.AI5:
-                case (int)Input.AI6:
-                case (int)Input.AI7:
-                case (int)Input.AI8:
-                    // E and AI inputs share this branch. scaleType is the ScaleType combo index; a
-                    // value other than 0, 1 or 2 adds no replacement entry.
-                    switch (scaleType)
-                    {
-                        case 0:
-                        case 1:
-                            // Both percent types use ScaleSettingPercent whatever the input
-                            // family.
-                            mSettings.Add(new LVComboBoxSetting(ScaleSettingPercent._01, (int)Setting.ScaleSetting, "LKEY_73",
-                               "LKEY_71", "LKEY_73", typeof(ScaleSettingPercent), new LVSettingCategory[] { new LVSettingCategory("Harmonic") }, null, null));
-                            ((LVComboBoxSetting)this.mSettings[(int)Setting.ScaleSetting]).SetValueFromIndex(scaleIndex);
-                            break;
-                        // Only None, E and AI inputs reach this branch, so input < AI1 here means
-                        // E1 to E4.
-                        case 2:
-                            // An AI input takes the _AI lists; its scale type list tells whether it is a current.
-                            if (input < (int)Input.AI1)
-                                mSettings.Add(new LVComboBoxSetting(ScaleSettingV._05V, (int)Setting.ScaleSetting, "LKEY_73",
-                                  "LKEY_71", "LKEY_73", typeof(ScaleSettingV), new LVSettingCategory[] { new LVSettingCategory("Harmonic") }, null, null));
-                            else if (this.mSettings[(int)Setting.ScaleType].Value is ScaleTypeI)
-                                mSettings.Add(new LVComboBoxSetting(ScaleSettingA_AI._01A, (int)Setting.ScaleSetting, "LKEY_73",
-                                  "LKEY_71", "LKEY_73", typeof(ScaleSettingA_AI), new LVSettingCategory[] { new LVSettingCategory("Harmonic") }, null, null));
-                            else
-                                mSettings.Add(new LVComboBoxSetting(ScaleSettingV_AI._01V, (int)Setting.ScaleSetting, "LKEY_73",
-                                  "LKEY_71", "LKEY_73", typeof(ScaleSettingV_AI), new LVSettingCategory[] { new LVSettingCategory("Harmonic") }, null, null));
-                            ((LVComboBoxSetting)this.mSettings[(int)Setting.ScaleSetting]).SetValueFromIndex(scaleIndex);
-                            break;
-                    }
-                    break;
-                case (int)Input.I1:
-                case (int)Input.I2:
-                case (int)Input.I3:
-                case (int)Input.I4:
-                    switch (scaleType)
-                    {
-                        case 0:
-                        case 1:
-                            mSettings.Add(new LVComboBoxSetting(ScaleSettingPercent._01, (int)Setting.ScaleSetting, "LKEY_73",
-                               "LKEY_71", "LKEY_73", typeof(ScaleSettingPercent), new LVSettingCategory[] { new LVSettingCategory("Harmonic") }, null, null));
-                            ((LVComboBoxSetting)this.mSettings[(int)Setting.ScaleSetting]).SetValueFromIndex(scaleIndex);
-                            break;
-                        case 2:
-                            mSettings.Add(new LVComboBoxSetting(ScaleSettingA._001A, (int)Setting.ScaleSetting, "LKEY_73",
-                              "LKEY_71", "LKEY_73", typeof(ScaleSettingA), new LVSettingCategory[] { new LVSettingCategory("Harmonic") }, null, null));
-                            ((LVComboBoxSetting)this.mSettings[(int)Setting.ScaleSetting]).SetValueFromIndex(scaleIndex);
-                            break;
-                    }
-                    break;
-            }
+            Enum defaultValue = GetScaleSettingDefault(input, scaleType);
+            if (defaultValue == null)
+                return;
+
+            ReplaceComboSetting(Setting.ScaleSetting, defaultValue, "LKEY_73", "LKEY_71", "LKEY_73");
         }
 
         /// <summary>
@@ -457,6 +384,29 @@
             this.module9063Index = index;
         }
 
+        /// <summary>
+        /// Declares whether an analog input measures a current (true) or a voltage (false). The
+        /// choice takes effect the next time ResetScaleType and ResetScaleSetting run for that
+        /// input. All analog inputs start as voltages. Only AI1 to AI8 are accepted.
+        /// </summary>
+        public void SetAnalogInputCurrent(Input input, bool isCurrent)
+        {
+            if (!IsAnalogInput((int)input))
+                throw new ArgumentOutOfRangeException("input", input, "Only AI1 to AI8 can be declared as current inputs.");
+            analogInputIsCurrent[(int)input - (int)Input.AI1] = isCurrent;
+        }
+
+        /// <summary>
+        /// Tells whether an analog input has been declared as a current. Only AI1 to AI8 are
+        /// accepted.
+        /// </summary>
+        public bool IsAnalogInputCurrent(Input input)
+        {
+            if (!IsAnalogInput((int)input))
+                throw new ArgumentOutOfRangeException("input", input, "Only AI1 to AI8 can be declared as current inputs.");
+            return analogInputIsCurrent[(int)input - (int)Input.AI1];
+        }
+
         #endregion Public method
 
         #region Protected Field
@@ -466,7 +416,84 @@
         /// </summary>
         protected int module9063Index;
 
+        /// <summary>
+        /// One flag per analog input, AI1 first; true marks a channel that measures a current.
+        /// </summary>
+        protected bool[] analogInputIsCurrent = new bool[(int)Input.AI8 - (int)Input.AI1 + 1];
+
         #endregion Protected Field
+
+        #region Private method
+
+        private static bool IsAnalogInput(int input)
+        {
+            return input >= (int)Input.AI1 && input <= (int)Input.AI8;
+        }
+
+        /// <summary>
+        /// Returns the Percent1F member of the scale type list that suits the input, or null when
+        /// no list applies (None or a value outside the Input range).
+        /// </summary>
+        private Enum GetScaleTypeDefault(int input)
+        {
+            if (input >= (int)Input.E1 && input <= (int)Input.E4)
+                return ScaleTypeE.Percent1F;
+            if (input >= (int)Input.I1 && input <= (int)Input.I4)
+                return ScaleTypeI.Percent1F;
+            if (IsAnalogInput(input))
+                return IsAnalogInputCurrent((Input)input) ? (Enum)ScaleTypeI.Percent1F : ScaleTypeE.Percent1F;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first member of the scale setting list that suits the input and the scale
+        /// type index, or null when no list applies.
+        /// </summary>
+        private Enum GetScaleSettingDefault(int input, int scaleType)
+        {
+            bool analog = IsAnalogInput(input);
+            bool current;
+            if (input >= (int)Input.E1 && input <= (int)Input.E4)
+                current = false;
+            else if (input >= (int)Input.I1 && input <= (int)Input.I4)
+                current = true;
+            else if (analog)
+                current = IsAnalogInputCurrent((Input)input);
+            else
+                return null;
+
+            switch (scaleType)
+            {
+                case 0:
+                case 1:
+                    // Both percent types use ScaleSettingPercent whatever the input family.
+                    return ScaleSettingPercent._01;
+                case 2:
+                    if (analog)
+                        return current ? (Enum)ScaleSettingA_AI._01A : ScaleSettingV_AI._01V;
+                    return current ? (Enum)ScaleSettingA._001A : ScaleSettingV._05V;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the combo entry registered under id for one built on the enum type of
+        /// defaultValue, with the same localization keys, and carries the old combo index across.
+        /// </summary>
+        private void ReplaceComboSetting(Setting id, Enum defaultValue, string key1, string key2, string key3)
+        {
+            // The index is read before the entry is removed, because the old setting holds the
+            // only copy of the selection.
+            LVComboBoxSetting old = (LVComboBoxSetting)this.mSettings[(int)id];
+            int index = old.GetIndexFromValue(old.Value);
+            mSettings.Remove(old);
+            mSettings.Add(new LVComboBoxSetting(defaultValue, (int)id, key1, key2, key3, defaultValue.GetType(),
+                new LVSettingCategory[] { new LVSettingCategory("Harmonic") }, null, null));
+            ((LVComboBoxSetting)this.mSettings[(int)id]).SetValueFromIndex(index);
+        }
+
+        #endregion Private method
 
         /// <summary>
         /// Routes each change notification to the single-setting Write overload; sender must be an
